The alarm table can only tell how many of a collaborator's alarms are already overdue. Nothing tells how many are about to fall due, so a screen cannot warn before the moment has passed. We want a count of a collaborator's alarms coming due within a chosen delay from now, with the same state exclusion as the overdue count. The overdue count must keep its meaning.

Today getNbAlarme answers one question. It turns the current moment into text, an ISO8601 date followed by the full hour, and counts the collaborator's rows whose concat(ALARME_DATE,ALARME_HEURE) is strictly below that text and whose ALARME_I_ETAT is not 4. The bound is always the present, so an alarm ten minutes ahead is invisible to it, and no argument lets a caller look forward.

I want a separate count that takes a TimeSpan, rather than a movable bound on getNbAlarme. Pushing the bound later would mix overdue and upcoming alarms in one number, and a caller would have to subtract two counts taken at slightly different moments. A window with a lower and an upper bound gives the answer in one query. The lower bound is inclusive because the overdue test is strict: an alarm due exactly now is not overdue, so it belongs to the upcoming side. For the same moment, the two counts therefore never share a row and leave none out between them.

Suppose it is 23:50 on 14 May 2024 and an alarm is set for 00:10 on 15 May. With the present lines it is simply not counted, as its text sorts after the current one. With a delay of 30 minutes the new count runs from 23:50 up to 00:20 the next day, so that alarm is included, provided its state is not 4. An alarm at 23:40 stays with getNbAlarme only, and one at exactly 00:20 is left out because the upper bound is strict. Adding the delay to a DateTime before converting it to text is what makes the midnight crossing work; adjusting the hour part alone would not.

Both bounds have to be written in exactly the format the overdue count uses, since the comparison is textual and depends on fixed widths. I therefore move that conversion into one private helper, and the collaborator and state conditions into another, so the two counts cannot drift apart. This has a small side benefit: getNbAlarme currently reads DateTime.Now twice, once for the date and once for the hour, and a call straddling midnight could pair the old date with the new hour. Passing a single DateTime removes that mismatch. Otherwise its conditions are the same, only joined in a different order.

A zero or negative delay yields a window no row can satisfy, so the count is 0 and no special branch is needed. An absurdly large TimeSpan makes DateTime.Add throw, which I find acceptable for a caller mistake. The header comment mentions only alarms already due, so it has to cover the new count too. Tests should pin the two edges of the window, the midnight crossing, the exclusion of state 4, another collaborator's alarms staying out, and an unchanged overdue count.

@@ -2,7 +2,8 @@
  * Deletes alarm records while leaving a trace for calendar synchronisation. Before each row goes,
  * the linked collaborator row is found, a readable label is built from the alarm's subject, date
  * and hour, and BRIDATOTableOutlooksuplog.addLog records the deletion for that collaborator. It
- * also counts a collaborator's alarms that are already due and whose ALARME_I_ETAT is not 4.
+ * also counts a collaborator's alarms that are already due, or that fall due within a given delay,
+ * leaving out in both cases those whose ALARME_I_ETAT is 4.
  */
 using System;
 using System.Data.SqlClient;
@@ -66,11 +67,35 @@
 
         public Int32 getNbAlarme(BRIDATOEnrCollab collab)
         {
-            // The current moment is built as an ISO8601 date followed by the full hour, then
-            // compared as text with concat(ALARME_DATE,ALARME_HEURE). The text order matches the
-            // time order only while both parts keep a fixed width.
-            string sDateHeure = BRIDATODate.DateTimeVersDateChaine(DateTime.Now, BRIDATO.Util.BRIDATODate.Format.ISO8601)+BRIDATOHeure.DateTimeToHeure(DateTime.Now, BRIDATOHeure.Format.COMPLET);
-            return SQLCompte("ALARME.COL_CODE=" + outilSQL.Quote(collab.sCode) + " AND concat(ALARME_DATE,ALARME_HEURE)<" + outilSQL.Quote(sDateHeure)+" AND ALARME.ALARME_I_ETAT <> 4");
+            return SQLCompte(getConditionCollab(collab) + " AND concat(ALARME_DATE,ALARME_HEURE)<" + outilSQL.Quote(getTexteMoment(DateTime.Now)));
+        }
+
+        /// <summary>
+        /// Counts the alarms that are not overdue yet but fall due before tsDelai has elapsed.
+        /// The window starts where getNbAlarme stops: an alarm due exactly now is counted here.
+        /// A zero or negative delay gives an empty window, so the result is 0.
+        /// </summary>
+        public Int32 getNbAlarmeAVenir(BRIDATOEnrCollab collab, TimeSpan tsDelai)
+        {
+            // The clock is read once, so that both bounds come from the same moment.
+            DateTime dtDebut = DateTime.Now;
+            DateTime dtFin = dtDebut.Add(tsDelai);
+            return SQLCompte(getConditionCollab(collab)
+                + " AND concat(ALARME_DATE,ALARME_HEURE)>=" + outilSQL.Quote(getTexteMoment(dtDebut))
+                + " AND concat(ALARME_DATE,ALARME_HEURE)<" + outilSQL.Quote(getTexteMoment(dtFin)));
+        }
+
+        private string getConditionCollab(BRIDATOEnrCollab collab)
+        {
+            return "ALARME.COL_CODE=" + outilSQL.Quote(collab.sCode) + " AND ALARME.ALARME_I_ETAT <> 4";
+        }
+
+        private static string getTexteMoment(DateTime dtMoment)
+        {
+            // The moment is built as an ISO8601 date followed by the full hour, to be compared as
+            // text with concat(ALARME_DATE,ALARME_HEURE). The text order matches the time order
+            // only while both parts keep a fixed width.
+            return BRIDATODate.DateTimeVersDateChaine(dtMoment, BRIDATODate.Format.ISO8601) + BRIDATOHeure.DateTimeToHeure(dtMoment, BRIDATOHeure.Format.COMPLET);
         }
         #region fonctions génériques
         public BRIDATOTableAlarme(BRIDATOBddCnx bddcnx) : base(bddcnx) { }
